WireWriter's fixed-width writers (U16, U32, U64) each repeat the same "write at Position, then advance Position by the width" pair. The width appears twice per method and can drift. Each width should be stated once, with the same bytes written and the same overrun behaviour.

Today U16, U32 and U64 each run two statements. One is a BinaryPrimitives big-endian write into _buf[Position..]. The other is a separate Position += 2, 4 or 8. The width is stated once in the method name and again as a literal in the increment, and nothing ties the two together. If someone copies one method to add a new field type and forgets to change the increment, the cursor and the bytes written silently disagree. The reader side does not keep its cursor movement in one place either, since Take only checks and each accessor advances Position itself.

My plan is a private helper on the writer that slices the next n bytes of the caller's buffer, advances Position by n and returns the slice. Each fixed-width writer then becomes a single expression-bodied call, in the same style as U8, writing into Next(2), Next(4) or Next(8). I considered routing Bytes and PadTo through the helper too. Bytes currently fails through CopyTo, which throws a different exception than a slice does, so I leave it alone to keep its failure exactly as it is. PadTo already computes its own slice correctly and gains nothing. U8 stays as it is because its post-increment indexing has its own semantics.

Overrun behaviour has to stay the same. Today, a short buffer makes either the range slice or the BinaryPrimitives write throw ArgumentOutOfRangeException before Position moves. With the helper, _buf.Slice(Position, n) throws the same exception type, also before Position += n runs. The doc comment on U8 says writing past the end throws from span indexing, and that remains true. The bytes written are identical because the same BinaryPrimitives calls receive a slice that starts at the same offset.

For example, with Position 5 in a 12-byte buffer, U32(0x01020304) writes 01 02 03 04 at offsets 5 to 8 and leaves Position at 9, before and after. With Position 8 in a 10-byte buffer, U32 throws ArgumentOutOfRangeException and Position stays 8 in both versions. A test should write a U16, U32 and U64 sequence and compare both the bytes and Position. It should also assert that an overrun throws without moving Position.

@@ -140,23 +140,11 @@
     /// </summary>
     public void U8(byte v) => _buf[Position++] = v;
 
-    public void U16(ushort v)
-    {
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(_buf[Position..], v);
-        Position += 2;
-    }
-
-    public void U32(uint v)
-    {
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(_buf[Position..], v);
-        Position += 4;
-    }
-
-    public void U64(ulong v)
-    {
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt64BigEndian(_buf[Position..], v);
-        Position += 8;
-    }
+    public void U16(ushort v) => System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(Next(2), v);
+
+    public void U32(uint v) => System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(Next(4), v);
+
+    public void U64(ulong v) => System.Buffers.Binary.BinaryPrimitives.WriteUInt64BigEndian(Next(8), v);
 
     public void Bytes(ReadOnlySpan<byte> v)
     {
@@ -203,6 +191,17 @@
             bytes = System.Text.Encoding.UTF8.GetBytes(v);
         }
         return bytes;
+    }
+
+    /// <summary>
+    /// Claims the next <paramref name="n"/> bytes and advances past them. The slice throws before
+    /// Position moves, so an overrun leaves the writer where it was.
+    /// </summary>
+    private Span<byte> Next(int n)
+    {
+        var s = _buf.Slice(Position, n);
+        Position += n;
+        return s;
     }
 }
 
